DateEditor treats its date limits as a one-off. When the minimum, maximum or warning rule changes on its own, the invalid and warning flags stay stale until something else changes. An editor without time support also rejects the first allowed day if the minimum carries a time of day, and an empty editor can suggest a date outside its own limits. The flags should always follow the current limits and rule, also when the date is empty. Date-only editors should judge whole days, and suggested dates should respect the limits and the minute step. Remembered dates must still come back.

MinimumDateProperty and MaximumDateProperty are created with no propertyChanged callback, and so is WarningPredicateProperty. Their neighbour InitialDateProperty has one, as do most inputs that matter to validity. The comment in SetInvalidState even admits the gap: changing only a bound or the predicate does not run the method. So the flags describe whatever limits were in place the last time some other input moved.

A concrete case: validation is on, Date is 15 January, MaximumDate is 31 January, and IsInvalid is false. Now MaximumDate moves to 10 January. Under the present lines nothing reacts, and IsInvalid remains false although 15 January is past the limit. With a callback on the bound, the range check runs again, 15 January against 10 January fails, and IsInvalid turns true.

This matters in practice because the hours-and-costs screens bind MaximumDate to a view-model property and push IsInvalid back with a OneWayToSource binding. A stale flag there is more than a wrong colour, since the view model receives the wrong answer. It also makes the result depend on whether the date or the bound happens to arrive first when bindings are applied.

The second weakness sits in IsDateInRange, which compares full DateTime values even when the editor shows only a day. Take IsTimeSupported false, MinimumDate 10 March 10:30 and Date 10 March 00:00. The expression date >= minimumDate is false, so the first allowed day counts as out of range, and the user sees a plain day with no hint of why. Comparing whole days gives 10 March against 10 March, which passes. The same applies at the upper end: a Date of 10 March 15:00 with a maximum of 10 March 00:00 fails now and passes once both are reduced to the day.

I could ask every caller to strip times from the bounds before binding them, but the editor is the one that knows whether it supports time. The reduction therefore belongs in a small helper, TrimToSupportedPrecision, which returns the value untouched with time support and its Date part without. IsDateInRange applies it to all three arguments and keeps its comparisons as they are. With time support on, the check gives exactly what it gives today.

Because the check now depends on IsTimeSupported, OnIsTimeSupportedChanged has to run SetInvalidState as well as UpdateDateRelatedValues. Otherwise I would fix one stale flag and introduce another. An editor that gets its bounds first and its time setting second must end in the same state as one configured in the opposite order.

The third weakness is in GetDateOnToggleChecked. It picks the remembered date, then InitialDate, then the current time, rounds the choice and possibly drops the time, but never looks at the limits. With time support on, nothing remembered, InitialDate at 10 March 14:30, MaximumDate at 10 March 12:10 and a 15-minute interval, the method returns a time in the neighbourhood of 14:30, which is past the maximum. The editor proposes a value that its own range check rejects.

Simply returning the violated bound would give 12:10, which is inside the limit but off the 15-minute step that the method otherwise honours. So I align the bound inward: down from a maximum, up from a minimum. In the example the excess over 12:00 is ten minutes, and the result is 12:00. For a minimum of 12:10 and an earlier suggestion, the aligned value is 12:15. If the range is so narrow that the aligned value falls out on the other side, say 12:10 to 12:12, the bound itself is the better answer, because being valid matters more than being on the step.

I deliberately leave a remembered date alone. The header comment promises that switching the toggle back on restores it, and quietly replacing somebody's earlier date with a limit would hide the problem. If that date is outside the limits it comes back, rounded as it is today, and the range check marks it where validation is on. Only a date that the editor makes up itself, from InitialDate or from the clock, is moved.

The move does not depend on ValidatesDateRange. That switch decides whether a range failure marks the field invalid, whereas a suggestion outside the stated minimum and maximum is unhelpful either way. The popup probably receives the same bounds regardless of the switch, so a suggestion inside them should suit it too. Editors with no bounds get the same date as before, since IsDateInRange treats a missing bound as satisfied and MoveIntoRange returns early.

Two odd configurations need care. If the minimum lies after the maximum, no date can satisfy both, so MoveIntoRange returns the suggestion unchanged and lets the range check report it. If MinutesInterval is below one, the modulo would divide by zero or use a meaningless step, so the alignment returns the bound as it stands. For a date-only editor the bound has already been reduced to midnight, the excess is zero, and no alignment happens.

An empty date deserves a plain statement. The documented rule says that null is in range only when both bounds are null, and I keep it. What changes is the timing: an empty editor with validation on now becomes invalid as soon as a bound arrives, where today it may stay false until some other input changes. While bindings are being applied the flag may briefly be true before the date lands, and the date's own change then settles it. That is the price of a flag that no longer depends on arrival order.

The warning predicate gets the same treatment as the bounds. It is evaluated when it is assigned, possibly while Date is still null. Its type takes a nullable date, so that is within its contract, but the bound DateWarningLogic still has to be checked for tolerating null. I route every callback through SetInvalidState rather than splitting off a separate warning refresh, because one method that recomputes both flags is easier to keep right, and an extra predicate call on a bound change should be cheap.

Tests should pin the moving maximum in both directions, the predicate assigned after the date, and an empty date when a bound arrives. They should check the 10 March 10:30 minimum with IsTimeSupported off and then switched on, which has to flip the flag. For suggestions, the 12:10 maximum should give 12:00, the 12:10 minimum 12:15, the 12:10 to 12:12 range a bound, and a remembered out-of-range date should still be restored. The comments that describe when the flags refresh have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a date, or a date and time, that can be switched off to null and is picked from a popup
  * dialog. Changes to Date, InitialDate and IsTimeSupported all run UpdateDateRelatedValues, which
- * refreshes the shown text and syncs the toggle state. Changes to Date, InitialDate,
- * ValidatesDateRange and ForceInvalid also run SetInvalidState, which recomputes IsInvalid and
- * IsWarning. A remembered date in _previouslySetDate survives switching the toggle off, so
+ * refreshes the shown text and syncs the toggle state. Changes to any of these, and to MinimumDate,
+ * MaximumDate, ValidatesDateRange, ForceInvalid or WarningPredicate, also run SetInvalidState, which
+ * recomputes IsInvalid and IsWarning. Without time support the range is checked by whole days. A
+ * remembered date in _previouslySetDate survives switching the toggle off, so
  * switching it back on restores that value. The remembered date is cleared when InitialDate
  * changes or when the BindingContext hash changes. OpenPicker opens the popup with the current or
  * fallback date, and the chosen value flows back through the two-way Date property.
@@ -44,9 +45,18 @@
 
         public static readonly BindableProperty IsNullableProperty = BindableProperty.Create(nameof(IsNullable), typeof(bool), typeof(DateEditor), true, BindingMode.OneWay);
 
-        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DateEditor), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DateEditor), null, BindingMode.OneWay);
+        /// <summary>
+        /// Latest allowed date, inclusive. Each change re-runs the validity check, so the order in
+        /// which Date and the bounds are bound does not matter.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DateEditor), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateEditor)bindable).OnDateBoundChanged());
+
+        /// <summary>
+        /// Earliest allowed date, inclusive. Each change re-runs the validity check.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DateEditor), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateEditor)bindable).OnDateBoundChanged());
 
         public static readonly BindableProperty InitialDateProperty = BindableProperty.Create(nameof(InitialDate), typeof(DateTime?), typeof(DateEditor), DateHelper.GetCurrentDateTimeWithNoSeconds(), BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DateEditor)bindable).OnInitialDateUpdated());
@@ -72,10 +82,11 @@
         public static readonly BindableProperty IsWarningProperty = BindableProperty.Create(nameof(IsWarning), typeof(bool), typeof(DateEditor), false, BindingMode.OneWay);
 
         /// <summary>
-        /// Evaluated against Date in SetInvalidState; leaving it null means IsWarning is always
-        /// false.
-        /// </summary>
-        public static readonly BindableProperty WarningPredicateProperty = BindableProperty.Create(nameof(WarningPredicate), typeof(Func<DateTime?, bool>), typeof(DateEditor), null, BindingMode.OneWay);
+        /// Evaluated against Date in SetInvalidState, also as soon as the predicate itself is
+        /// assigned, when Date may still be null. Leaving it null means IsWarning is always false.
+        /// </summary>
+        public static readonly BindableProperty WarningPredicateProperty = BindableProperty.Create(nameof(WarningPredicate), typeof(Func<DateTime?, bool>), typeof(DateEditor), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateEditor)bindable).OnWarningPredicateChanged());
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(DateEditor), NorbeVio.Resource.Graphics.Controls.DatePicker, BindingMode.OneWay);
 
@@ -186,9 +197,21 @@
             SetInvalidState();
         }
 
+        private void OnDateBoundChanged()
+        {
+            SetInvalidState();
+        }
+
+        private void OnWarningPredicateChanged()
+        {
+            SetInvalidState();
+        }
+
         private void OnIsTimeSupportedChanged()
         {
             UpdateDateRelatedValues();
+            // The range check compares whole days or exact times depending on this setting.
+            SetInvalidState();
         }
 
         private void OnForceInvalidationChaged()
@@ -215,7 +238,8 @@
         /// <summary>
         /// Precedence: remembered date, then InitialDate, then the current time. InitialDate is
         /// skipped when it is null or DateTime.MinValue. The result is rounded to MinutesInterval,
-        /// and its time part is dropped when time is not supported.
+        /// and its time part is dropped when time is not supported. Unless it is the remembered
+        /// date, it is also moved between MinimumDate and MaximumDate.
         /// </summary>
         private DateTime? GetDateOnToggleChecked()
         {
@@ -223,7 +247,61 @@
             result = DateHelper.RoundMinutes(result.Value, MinutesInterval);
             result = IsTimeSupported ? result.Value : result.Value.Date;
 
-            return result;
+            // A remembered date is restored even when it is out of range; SetInvalidState reports
+            // it. Only a date suggested by the editor itself is moved.
+            return _previouslySetDate.HasValue ? result : MoveIntoRange(result.Value);
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is in range, otherwise the step of MinutesInterval
+        /// closest to the violated bound that is still in range, or the bound when there is none.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            if (IsDateInRange(date, MinimumDate, MaximumDate))
+            {
+                return date;
+            }
+
+            var minimumDate = TrimToSupportedPrecision(MinimumDate);
+            var maximumDate = TrimToSupportedPrecision(MaximumDate);
+
+            // No date satisfies crossed bounds, so there is nothing better to suggest.
+            if (minimumDate > maximumDate)
+            {
+                return date;
+            }
+
+            var isBelowMinimum = date < minimumDate;
+            var bound = isBelowMinimum ? minimumDate.Value : maximumDate.Value;
+            var aligned = AlignToInterval(bound, isBelowMinimum);
+
+            return IsDateInRange(aligned, minimumDate, maximumDate) ? aligned : bound;
+        }
+
+        /// <summary>
+        /// Moves the time up or down to a multiple of MinutesInterval, counted from midnight.
+        /// </summary>
+        private DateTime AlignToInterval(DateTime date, bool roundUp)
+        {
+            if (MinutesInterval < 1)
+            {
+                return date;
+            }
+
+            var step = TimeSpan.FromMinutes(MinutesInterval).Ticks;
+            var excess = date.TimeOfDay.Ticks % step;
+            if (excess == 0)
+            {
+                return date;
+            }
+
+            return date.AddTicks(roundUp ? step - excess : -excess);
+        }
+
+        private DateTime? TrimToSupportedPrecision(DateTime? value)
+        {
+            return IsTimeSupported ? value : value?.Date;
         }
 
         /// <summary>
@@ -296,8 +374,8 @@
         private void SetInvalidState()
         {
             // Range failure only counts when ValidatesDateRange is on, while ForceInvalid marks
-            // the field invalid regardless. Changing only MinimumDate, MaximumDate or
-            // WarningPredicate does not run this method.
+            // the field invalid regardless. Every property read here, directly or through the
+            // range check, runs this method when it changes.
             var value = false;
 
             if (ValidatesDateRange)
@@ -313,10 +391,15 @@
         /// <summary>
         /// Each missing bound counts as satisfied. Comparisons with a null date are false, so a
         /// null date is in range only when both bounds are null. Example: min Jan 1, max Jan 31;
-        /// Jan 15 gives true, Feb 2 gives false, null gives false.
+        /// Jan 15 gives true, Feb 2 gives false, null gives false. Without time support only the
+        /// days are compared, so a bound of Jan 31 10:30 allows or excludes no part of that day.
         /// </summary>
         private bool IsDateInRange(DateTime? date, DateTime? minimumDate, DateTime? maximumDate)
         {
+            date = TrimToSupportedPrecision(date);
+            minimumDate = TrimToSupportedPrecision(minimumDate);
+            maximumDate = TrimToSupportedPrecision(maximumDate);
+
             var inRange = maximumDate.HasValue ? date <= maximumDate : true;
             var result = (minimumDate.HasValue ? date >= minimumDate : true) && inRange;
 
